Mail settings are often handed over as one string with the port attached to the server, such as mail:587. Typed or pasted into the SMTP server box, that whole string is stored as the server name and the Port box's value is stored separately. Accept this form when settings are applied or tested: the attached port should replace the Port box's value, and both boxes should show the result.

The private ApplyProperties copies the server box into SmtpServer exactly as typed and takes SmtpPort only from the port box. Nothing looks at a port attached to the server name. With mail:587 in the server box and 25 in the port box, the object ends up with SmtpServer "mail:587" and SmtpPort 25. That is probably not a server name a mail client can resolve, and the port the administrator meant is not the one stored. With the split in place, the same input gives SmtpServer "mail" and SmtpPort 587.

The right place is the private ApplyProperties, since the test button also applies the box values before it calls GetSmtpTest. A test and a save then treat the same text alike. Splitting only in the test handler would let a test pass with values that a later save does not store. I do the split on the boxes themselves and let the existing assignments read them afterwards. If only the object received the split values, the form would still show mail:587 beside 25, and the administrator could not tell which port was used.

When the two ports disagree, the one attached to the server wins. The port box normally already holds a loaded value, so the attached port is more likely what was just entered. Both boxes have to change together: with only the server box shortened, the next apply would fall back to the old port. An empty port box also stops being a problem in this case, because it is filled before Convert.ToInt32 reads it. Without an attached port, an empty box or "abc" still throws FormatException as the comment there says.

The split has to be cautious, since a colon does not always introduce a port. An IPv6 address such as ::1 has several colons, so I act only when there is exactly one and something stands before it. What follows must parse as a number from 1 to 65535; ushort.TryParse covers the upper limit and a separate check rejects zero. So mail:abc, mail:0 and mail:70000 are stored as typed, with the port box deciding the port, just like today. A bracketed IPv6 address with a port also stays as typed; handling it would need rules of its own. One effect to accept is that a server name already saved with a port attached is split the next time the form is applied.

Tests should pin down mail:587 with 25 in the port box, checking both properties and both boxes, and the same server text with an empty port box. Plain mail with 25, ::1 and mail:70000 should leave the boxes untouched. The library has a section of the same name with its own load and apply methods; this change does not reach it, so it probably keeps storing the text as entered.

@@ -1,7 +1,8 @@
 /*
  * Binds the SMTP sender, server and port of a ServerProperties object to three text boxes, and
  * runs a mail test. LoadProperties copies the values into the boxes. Either ApplyProperties method
- * copies them back. The test button first applies the box values and then calls GetSmtpTest with
+ * copies them back, after moving a port typed as part of the server (host:port) into the port box.
+ * The test button first applies the box values and then calls GetSmtpTest with
  * the address typed into the button editor. All of these share the ULServerProperties field, which
  * must be set by a load or apply call before the test button is used.
  */
@@ -51,8 +52,31 @@
                 textEditPort.Text = ULServerProperties.SmtpPort.ToString();        
             }
         }
+        /// <summary>
+        /// Splits a server typed as host:port. The host stays in the server box and the port replaces
+        /// the text of the port box, so the form shows the values that are applied.
+        /// </summary>
+        private void MovePortFromServerBox()
+        {
+            string server = textEditSMTPServer.Text;
+            int separator = server.IndexOf(':');
+            // Several colons mean something else, such as an IPv6 address, which is left as typed.
+            if(separator <= 0 || separator != server.LastIndexOf(':'))
+            {
+                return;
+            }
+            // The text is also left as typed when no port from 1 to 65535 follows the colon.
+            if(!ushort.TryParse(server.Substring(separator + 1), out ushort port) || port == 0)
+            {
+                return;
+            }
+            textEditSMTPServer.Text = server.Substring(0, separator);
+            textEditPort.Text = port.ToString();
+        }
         private void ApplyProperties()
         {
+            // This may rewrite the server and port boxes, so it runs before either of them is read.
+            MovePortFromServerBox();
             ULServerProperties.SmtpFrom = textEditFrom.Text;
             ULServerProperties.SmtpServer = textEditSMTPServer.Text;
             // Convert.ToInt32 throws FormatException for text such as "abc" or an empty box; "587"
